The correlation example can only ever run one measurement: test signals on channels 1 and 2, one fixed bin width and bin count, and a fixed one-second recording. Anyone who wants another channel pair, a finer time resolution or better statistics has to change the source. Let callers choose the two channels, the binning and the recording time before measuring, and reject a recording time that is not positive. An untouched example must measure exactly as it does now. The curve is also labelled "Channel 1" although it relates two channels; its label should name both channels.

PerformMeasurement declares its parameters as locals with literal values: channel1 is 1, channel2 is 2, binWidth is 1000 and n_bins is 3000. The recording time is another literal, the 1000 passed to Thread.Sleep. None of these can be reached from outside, so the example shows one fixed histogram. The only public members near the top of the class are Data and TimeStamps, and those hold results, not settings.

The channel numbers are also written twice. The Correlation constructor takes them from the locals, but the setTestSignal calls repeat 1 and 2 as literals. Someone who edits only the locals to correlate channels 1 and 3 gets no test signal switched on for channel 3, and probably an empty histogram with no hint why. Whatever form the settings take, the correlation and the test signals have to read the same value.

I make the settings properties with initial values equal to the present literals: Channel1, Channel2, BinWidth, BinCount and MeasurementTime. Constructor arguments would be the other obvious route, but the program's main window registers this class by its type, so it probably creates it without arguments, and a test calls new CorrelationExample() directly. Parameters on PerformMeasurement would not fit either, because the class implements IChartExample and that method is probably part of the interface. Properties with defaults leave both routes working and match the way Data and TimeStamps are already exposed.

With the defaults, the constructor still receives 1, 2, 1000 and 3000, both test signals are enabled on the same channels, and the wait is still 1000 milliseconds. The histogram covers 1000 times 3000, which is 3,000,000 ps or 3000 ns in total. If a caller sets Channel2 to 3, BinWidth to 100, BinCount to 5000 and MeasurementTime to 5000, the new lines correlate channels 1 and 3, enable the test signal on 1 and 3, record for five seconds and cover 500,000 ps, or 500 ns, at ten times finer resolution. Under the present lines there is no way to ask for that. I keep the type Int32 for the values, so the constructor call resolves as it does today.

MeasurementTime deserves a check that the others do not. Its value goes straight into Thread.Sleep, where -1 means wait forever. That would block inside the using block with the tagger still open and never return. Zero would read the histogram with no deliberate recording time at all. So the setter throws ArgumentOutOfRangeException for anything not positive, at the moment the wrong value is assigned. For channels and binning I add no checks: which channels exist depends on the device, and I would only be guessing at limits that belong to the library.

The series title in GetPlotModel is "Channel 1", which is already misleading for a correlation of two channels and would be plainly wrong once the pair can change. I build it from the two properties, so the default reads "Correlation of channels 1 and 2". This is the one difference that appears without touching any setting. The plotted points do not depend on the title, and the known test looks only at the X and Y of the highest points, so it should not notice.

The title is read when the chart is built, while the data come from the earlier measurement. Changing a channel between the two calls would therefore label old data with the new pair. I considered remembering the channels at measurement time, but Data and TimeStamps are publicly settable too, so the class already relies on its callers for order. A comment on the properties and the header saying to set them before PerformMeasurement is enough. The header also has to stop claiming channels 1 and 2 as fixed.

A test should pin down the five default values, that assigning 0 or -1 to MeasurementTime throws and leaves the previous value in place, and that the series title follows the channels. The last can run without a device by filling Data and TimeStamps by hand: an index entry of 2500 should still plot at 2.5. Whether a chosen pair and binning really reach the correlation needs a real or simulated tagger, for instance by checking that BinCount set to 500 yields arrays of that length.

@@ -1,6 +1,7 @@
 /*
- * Measures a cross-correlation between test signals on channels 1 and 2 and turns it into a line
- * chart. PerformMeasurement must run first. It fills Data and TimeStamps, which GetPlotModel then
+ * Measures a cross-correlation between test signals on two channels and turns it into a line
+ * chart. The channels, the binning and the measurement time are properties; set them before
+ * PerformMeasurement, which must run first. It fills Data and TimeStamps, which GetPlotModel then
  * reads position by position, so both arrays must have the same length. The tagger and the
  * correlation are created and disposed inside the measurement, and only the two arrays remain
  * afterwards.
@@ -19,28 +20,51 @@
         public int[] Data { get; set; }
         public Int64[] TimeStamps { get; set; }
 
+        // Channels to correlate. The test signal is enabled on both of them. Like all settings
+        // below, they must be set before PerformMeasurement is called.
+        public Int32 Channel1 { get; set; } = 1;
+        public Int32 Channel2 { get; set; } = 2;
+
+        // Width of one histogram bin in picoseconds and number of bins in the histogram.
+        public Int32 BinWidth { get; set; } = 1000;
+        public Int32 BinCount { get; set; } = 3000;
+
+        private Int32 measurementTime = 1000;
+
+        // Time in milliseconds for which signals are recorded.
+        public Int32 MeasurementTime
+        {
+            get { return measurementTime; }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", which would keep the tagger open.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The measurement time must be positive.");
+                }
+                measurementTime = value;
+            }
+        }
+
         public void PerformMeasurement()
         {
             using (var tagger = TT.createTimeTagger())
             {
                 tagger.reset();
 
-                // define correlation parameters
-                Int32 channel1 = 1, channel2 = 2, binWidth = 1000, n_bins = 3000;
-
                 // Data and TimeStamps are read inside this using block, before the correlation is
                 // disposed.
-                using (var correlation = new Correlation(tagger, channel1, channel2, binWidth, n_bins))
+                using (var correlation = new Correlation(tagger, Channel1, Channel2, BinWidth, BinCount))
                 {
-                    // generate test signals on two different channels
-                    tagger.setTestSignal(1, true);
-                    tagger.setTestSignal(2, true);
+                    // generate test signals on the two correlated channels
+                    tagger.setTestSignal(Channel1, true);
+                    tagger.setTestSignal(Channel2, true);
 
                     // wait for sync
                     tagger.sync();
 
                     // wait for signals to be recorded by TimeTagger
-                    Thread.Sleep(1000);
+                    Thread.Sleep(MeasurementTime);
 
                     // read the result of correlation  
                     Data = correlation.getData();
@@ -52,7 +76,7 @@
 
         public PlotModel GetPlotModel()
         {
-            var LineSeries = new LineSeries { Title = "Channel 1" };
+            var LineSeries = new LineSeries { Title = $"Correlation of channels {Channel1} and {Channel2}" };
 
             for (int n = 0; n < Data.Length; ++n)
             {
